Converting template variable parameters, in either direction, always converts the attached document entity as well, even when the caller only needs the record ids to identify the document. For an array this happens again for every element, so a batch pays for a full entity per item that nobody reads. Callers should be able to ask for a conversion that leaves the document entity out and still carries everything else, including the document id. This should work for single items and arrays, both ways. Existing calls must keep giving exactly the results they give today.

The mapping treats its members in two ways. Ids, product key and custom tags are plain assignments, while DocumentEntity is handed to DocumentEntityConverter in both directions. That call is unconditional: whenever the source is not null, whatever sits in source.DocumentEntity is converted. The header comment also says that the document id is copied as it is, so a parameter set can already point at a document without carrying the entity.

The two members therefore overlap in purpose but differ a lot in weight. An id costs one assignment. An entity is a whole record, and its converter probably walks further nested objects, although I infer that from the name and the separate converter class. A caller that only wants variables resolved against a known document has no way to say so. The only workaround is to null out DocumentEntity on the source first, which alters an object the caller may still need.

The array methods make this more noticeable. Each one loops over the source and calls the single-item conversion for every index, so the entity conversion repeats per element. If a batch is built for one document with varying contacts or sales, the same entity may be converted once per slot, and the results are probably separate copies of the same data.

What I want is a bool named includeDocumentEntity, accepted by all four conversions. With true, the initializer does what it does now. With false, it assigns null to DocumentEntity and never calls DocumentEntityConverter. Nothing else in the mapping depends on the flag, so the ids, the product key and the custom tags come through either way.

I prefer new overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature, so assemblies built against the present one would fail to bind, and passing the method as a one-argument delegate would stop compiling. With overloads, the one-argument forms keep their exact signatures and simply forward with true. The second parameter is a bool, so it also cannot be mistaken for the index in a delegate that takes an element and an int.

Another route would be to share one converted entity across an array whenever the source elements refer to the same instance. That saves work too, but it makes the results alias each other without the caller asking for it, and a later write to one would show up in the others. It also does nothing for a single item whose entity is not wanted. An explicit choice is simpler and leaves the default results alone.

Take a CRM parameter set with DocumentId 42, ProductKey "abc" and a filled DocumentEntity. Today ToServices88(source) gives 42, "abc" and a converted entity. Afterwards that same call gives the same thing, because it forwards with true. ToServices88(source, false) gives 42 and "abc", and the initializer leaves DocumentEntity null. For an array of three such items, the present loop calls the entity converter three times, while the new overload with false does not call it from this mapping at all.

Null handling needs no separate thought. The null check stays at the top of the overload that does the work, so ToServices88(null source, false) returns null just as the one-argument form does. For arrays, a null array still gives null, and a null element still gives a null slot, since the loop passes it to the single-item overload with the same flag.

CustomConverters still runs after the initializer in both modes and still receives the complete source. That is deliberate, because skipping it would drop whatever other adjustments it makes. It does mean that a custom hook which reads result.DocumentEntity would now meet null when the caller opted out, and one that fills that member would undo the option. Whether such a hook exists for this type still has to be checked; existing calls are unaffected in any case.

There is one trap worth stating in the documentation. If a caller attaches an entity but leaves DocumentId unset, opting out loses the reference to the document altogether. I do not want to derive the id from the entity here, since that would make the flag change a second member. The new summary for the CRM-to-local direction says to use the option when DocumentId is enough, and the one for the reverse direction notes that an entity left out is not restored by converting back. The header comment also needs a sentence, because it describes entity conversion as if it always happened.

A test should pin down that the one-argument forms still yield a non-null entity for a source that has one, in both directions. With false, it should check that DocumentEntity is null while DocumentId, ProductKey and CustomTags match the source, and that source.DocumentEntity itself is left untouched. For arrays, a mix of a filled element and a null element with the flag set to false covers both the forwarding of the flag and the null slot.

@@ -5,6 +5,8 @@
  * key and custom tags as they are. Encoding and DocumentEntity go through their own converters.
  * CustomConverters then gets the source and the result, and the array overloads reuse the
  * single-item mapping at each index.
+ * DocumentEntity is converted by default. Callers that pass includeDocumentEntity as false get the
+ * same mapping with DocumentEntity left null; the document id is still copied.
  */
 using ZenreTix.CRM.Services;
 using ZenreTix.Services88.Converters;
@@ -13,6 +15,15 @@
 	public static class TemplateVariablesParametersConverter
 	{
 		public static TemplateVariablesParameters ToServices88(this ZenreTix.CRM.Services.TemplateVariablesParameters source)
+		{
+			return ToServices88(source, includeDocumentEntity: true);
+		}
+		/// <summary>
+		/// Converts the parameters, optionally without the document entity. Pass false when
+		/// DocumentId is enough to identify the document; every other member is still carried
+		/// over, and CustomConverters still gets the complete source.
+		/// </summary>
+		public static TemplateVariablesParameters ToServices88(this ZenreTix.CRM.Services.TemplateVariablesParameters source, bool includeDocumentEntity)
 		{
 			if (source is null)
 				return null;
@@ -34,7 +45,9 @@
 				 QuoteAlternativeId = source.QuoteAlternativeId,
 				 ProductKey = source.ProductKey,
 				 CustomTags = source.CustomTags,
-				 DocumentEntity = DocumentEntityConverter.ToServices88(source.DocumentEntity)
+				 DocumentEntity = includeDocumentEntity
+					? DocumentEntityConverter.ToServices88(source.DocumentEntity)
+					: null
 			};
 			// Called only after the initializer has completed, so CustomConverters sees every
 			// assignment above.
@@ -46,6 +59,15 @@
 		/// round trip goes through both converter pairs.
 		/// </summary>
 		public static ZenreTix.CRM.Services.TemplateVariablesParameters FromServices88(this TemplateVariablesParameters source)
+		{
+			return FromServices88(source, includeDocumentEntity: true);
+		}
+		/// <summary>
+		/// Converts the parameters back, optionally without the document entity. An entity left
+		/// out in one direction is not restored by converting in the other; only DocumentId
+		/// then refers to the document.
+		/// </summary>
+		public static ZenreTix.CRM.Services.TemplateVariablesParameters FromServices88(this TemplateVariablesParameters source, bool includeDocumentEntity)
 		{
 			if (source is null)
 				return null;
@@ -65,23 +87,41 @@
 				 QuoteAlternativeId = source.QuoteAlternativeId,
 				 ProductKey = source.ProductKey,
 				 CustomTags = source.CustomTags,
-				 DocumentEntity = DocumentEntityConverter.FromServices88(source.DocumentEntity)
+				 DocumentEntity = includeDocumentEntity
+					? DocumentEntityConverter.FromServices88(source.DocumentEntity)
+					: null
 			};
 			CustomConverters.FromServices88(source, result);
 			return result;
 		}
 		public static TemplateVariablesParameters[] ToServices88(this ZenreTix.CRM.Services.TemplateVariablesParameters[] source)
 		{
+			return ToServices88(source, includeDocumentEntity: true);
+		}
+		/// <summary>
+		/// Applies the same includeDocumentEntity choice to every element, so a batch that only
+		/// needs the ids does not convert an entity per item.
+		/// </summary>
+		public static TemplateVariablesParameters[] ToServices88(this ZenreTix.CRM.Services.TemplateVariablesParameters[] source, bool includeDocumentEntity)
+		{
 			if (source is null)
 				return null;
 			var result = new TemplateVariablesParameters[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				result[i] = ToServices88(source[i]);
+				result[i] = ToServices88(source[i], includeDocumentEntity);
 			}
 			return result;
 		}
 		public static ZenreTix.CRM.Services.TemplateVariablesParameters[] FromServices88(this TemplateVariablesParameters[] source)
+		{
+			return FromServices88(source, includeDocumentEntity: true);
+		}
+		/// <summary>
+		/// Applies the same includeDocumentEntity choice to every element, as the array overload
+		/// for the other direction does.
+		/// </summary>
+		public static ZenreTix.CRM.Services.TemplateVariablesParameters[] FromServices88(this TemplateVariablesParameters[] source, bool includeDocumentEntity)
 		{
 			if (source is null)
 				return null;
@@ -90,7 +130,7 @@
 			var result = new ZenreTix.CRM.Services.TemplateVariablesParameters[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				result[i] = FromServices88(source[i]);
+				result[i] = FromServices88(source[i], includeDocumentEntity);
 			}
 			return result;
 		}
